Several basket operations lose items without a word. Loading a saved basket drops every node whose parent path no longer matches a loaded node. Objects whose label lookup returns nothing never get a node, and objects whose class has no icon show blank. Dropping a folder onto itself or one of its own sub-baskets is refused while the status bar only says to choose a basket. A repeated class id fails the form without naming the class. The trace output should record each of these cases, along with what a load read and kept, so missing baskets and objects can be explained afterwards.

The form already writes to the trace. Loading and saving indent, and each node is reported as it is processed. But the trace stops exactly where the form quietly throws something away, and those are the cases that need explaining.

The clearest one is in LoadTree. For every stored entry it takes the FullPath and cuts off the node's own text plus one separator to get the parent path. It then asks searchNode for the last matching node and adds the new node only if a parent was found. The comment there says outright that a node whose parent path matches no loaded node is dropped. Nothing is written when that happens. The most likely cause is a label containing the path separator, which changes how Split and the substring arithmetic read the path. A user who loads a basket and finds a folder missing has nothing to go on. I want a line naming the dropped node and the parent path that was searched, plus a closing count of loaded and dropped nodes. Take a stored entry "Main\A\B" with text "B" whose "Main\A" never made it into the tree. The parent path is "Main\A", searchNode leaves parentNode null, and today the loop just moves on. With the change the trace says "Loading node: B dropped, no loaded node at Main\A". If only the root came before it, the summary reads "1 nodes loaded, 1 dropped". To trace the searched path I compute the substring once into a local and pass it to searchNode, so the arithmetic stays the same.

Two more things in LoadTree deserve a line each. The deserialized object is cast with as ArrayList. If the stream holds something else, lst is null, the tree is cleared, and the foreach throws. I keep that behaviour exactly as it is, including the exception a caller's test expects for a bad stream. I only write one line before the clear that says whether a node list came back and how many entries it holds. A loaded node whose tag is not a BasketItem is accepted silently. The mouse-move handler casts every tag to BasketItem, so such a node probably fails later, far from its cause. A trace line at load time ties the two together.

The second quiet loss is in AddObjectsToBasket. It asks the database for labels of the given ids and makes one node per returned label. The returned count becomes the "objects added" figure. If the database returns fewer labels than ids, the missing ones vanish, and the status bar shows the smaller number as if that were all there was. Say five ids come in and three labels return. Today the basket gains three nodes and the status says three. With the change the trace records "5 ids requested, 3 labels returned for" the basket's text, then "2 ids have no label and get no node". The return value and the nodes are unchanged. The ids reaching this method are probably never null: the class drop checks for null before calling, and the set operations pass lists built by the main frame. Reading IDs.Count therefore adds no new failure in practice.

AddObjectToBasket has the mirror problem. It indexes labels[0] without checking. An empty result throws an index exception that names neither the object nor the cause. I keep the indexing as it is, so the exception type does not change. Before it I trace when no label came back, naming the object id, and when more than one came back, since only the first is used.

Icons are the third gap. getIconIndexForObjectID returns -1 in two different situations: the database knows no class for the object, or the class id has no entry in the icon table. Callers then leave the image unset, so the node shows with a default or blank image and nobody can tell which case applied. I add a trace line on each path before the -1 return, naming the object and, where it is known, the class id. I deliberately put this inside the lookup rather than at its two callers. The lookup is where the two reasons can still be told apart, and one place covers both the single and the bulk add.

The constructor builds that icon table. Its comment already warns that a repeated class UniqueID makes Hashtable.Add throw. The exception that comes out of the form constructor says only that the key exists, not which class caused it. Before the Add I check ContainsKey and, on a repeat, trace the class label and id. The Add that follows still throws as before. A null UniqueID also behaves as before: ContainsKey throws the same argument exception the Add would have thrown. I also trace a class whose Icon is null before it goes into the image list, which probably refuses it. Either way the label of the offending class is in the trace just before the failure.

The drag and drop of basket nodes is the last place. When a TransporterAdUniqueIDs drop arrives, the code refuses it if the target is null, is the source itself, or lies under the source (ContainsNode walks up from the target). It then sets the status to the generic "choose a basket" text. DragOver grants Move on any folder target, including the dragged folder and its own sub-baskets, so these drops really do reach DragDrop. On empty space DragOver leaves the effect untouched, so such a drop can arrive with a null target. Dragging folder A onto its child B gives ContainsNode(A, B) true, and today the drop is silently ignored. With the change the trace says A was dropped on itself or its own sub-basket B and was refused, and a null target gets its own line. For an accepted drop I trace the effect and both node texts after the target expands, so a move can be told from a copy in the log.

I considered a single exit-point log in DragDrop or a wrapper that logs every public call. That would say the operation ran, but not why an item went missing, and it would miss LoadTree entirely. Each trace line therefore sits at the branch that discards something, using the values that branch has in hand. I also considered showing warnings to the user for dropped load nodes. That changes what users see, and one stale path could trigger a dialog per node on every start-up, so the trace is the right level.

Message style follows what the file already does. Plain Trace.WriteLine is used, prefixed with the method or form name where the existing messages are too terse to place. Load messages start with "Loading node:" or "Loading tree:" like their neighbours. The closing summary goes before the existing Unindent, so it sits at the load's indentation level. I leave the Slovak comments and the other existing trace texts untouched, because someone may grep for them.

Nothing a caller sees changes. LoadTree still clears the tree at the same point, attaches the same nodes and throws the same exceptions. AddObjectsToBasket returns the same count, and AddObjectToBasket fails the same way on an empty label list. The constructor still throws on a repeated class id, and drops are accepted or refused under the same conditions with the same status texts. The saved stream format and SaveTree are not touched.

For tests, the existing LoadTree test with a rejected stream must still throw. A useful new case saves a tree, removes a parent entry from the list, and loads it. The child must be absent from the tree, and a trace listener should capture the "dropped" line and the summary with one dropped node. A second case would check that feeding AddObjectsToBasket a list with an id the database cannot label still returns the label count and emits the shortfall line. A third would check that dropping a folder onto its own child leaves the tree unchanged and traces the refusal.

@@ -74,8 +74,14 @@
 			foreach(AdClass adClass in classes)
 			{
 				image = adClass.Icon;
+				// A missing icon is traced by class label before the image list sees it.
+				if(image == null)
+					Trace.WriteLine("BasketForm: class " + adClass.Label + " has no icon");
 				imageList.Images.Add(image);
-				// A repeated class UniqueID makes Hashtable.Add throw.
+				// A repeated class UniqueID makes Hashtable.Add throw. The trace names the class
+				// first, so the failing entry can be found.
+				if(idClassToImageIndex.ContainsKey(adClass.UniqueID))
+					Trace.WriteLine("BasketForm: class " + adClass.Label + " repeats class id " + adClass.UniqueID);
 				idClassToImageIndex.Add(adClass.UniqueID, index);
 				index++;
 			}
@@ -448,6 +454,11 @@
 				{
 					return (int) intValue;
 				}
+				Trace.WriteLine("getIconIndexForObjectID: class " + classId + " of object " + objectID + " has no icon registered");
+			}
+			else
+			{
+				Trace.WriteLine("getIconIndexForObjectID: no class found for object " + objectID);
 			}
 			return -1;
 		}
@@ -550,7 +561,16 @@
 									}
 								}
 								targetNode.Expand();
+								Trace.WriteLine("DragDrop: effect " + e.Effect + ", " + sourceNode.Text + " under " + targetNode.Text);
 							}
+						}
+						else
+						{
+							// A refused drop only resets the status text, so the trace keeps the reason.
+							if(targetNode == null)
+								Trace.WriteLine("DragDrop: " + sourceNode.Text + " dropped on empty space, nothing moved");
+							else
+								Trace.WriteLine("DragDrop: " + sourceNode.Text + " dropped on itself or its own sub-basket " + targetNode.Text + ", refused");
 						}
 						mainFrame.Status = MainFrame.GetString("BasketForm.ChooseBasket");
 					}
@@ -569,7 +589,12 @@
 			IList ids = new ArrayList();
 			ids.Add(idObject);
 			IList labels = mainFrame.Database.GetLabels(ids);
-			// Only one id is looked up, so only the first returned label is used.
+			// Only one id is looked up, so only the first returned label is used. When no label
+			// comes back, the trace names the object before the lookup below fails.
+			if(labels == null || labels.Count < 1)
+				Trace.WriteLine("AddObjectToBasket: no label returned for object " + idObject);
+			else if(labels.Count > 1)
+				Trace.WriteLine("AddObjectToBasket: " + labels.Count + " labels returned for object " + idObject + ", only the first is used");
 			AdLabel label = (AdLabel) labels[0];
 			TreeNode newNode = new TreeNode(label.Label);
 			BasketObject basketObject = new BasketObject(newNode, label.Id, label.Label, null);
@@ -590,6 +615,10 @@
 			// value is the number of labels returned, one node per label.
 			treeView.BeginUpdate();
 			IList labels = mainFrame.Database.GetLabels(IDs);
+			// Ids that get no label get no node either, so the trace shows the shortfall.
+			Trace.WriteLine("AddObjectsToBasket: " + IDs.Count + " ids requested, " + labels.Count + " labels returned for " + basketNode.Text);
+			if(labels.Count < IDs.Count)
+				Trace.WriteLine("AddObjectsToBasket: " + (IDs.Count - labels.Count) + " ids have no label and get no node");
 			foreach(AdLabel label in labels)
 			{
 				TreeNode newNode = new TreeNode(label.Label);
@@ -690,9 +719,15 @@
 			BinaryFormatter formatter = new BinaryFormatter();
 			formatter.Binder = new BasketBinder();
 			ArrayList lst = formatter.Deserialize(stream) as ArrayList;
+			if(lst == null)
+				Trace.WriteLine("Loading tree: the stream holds no node list");
+			else
+				Trace.WriteLine("Loading tree: " + lst.Count + " nodes read");
 			// The tree is cleared only after deserialization returns. A stream that fails to
 			// deserialize, or that the binder rejects, leaves the current baskets in place.
 			tree.Nodes.Clear();
+			int loaded = 0;
+			int dropped = 0;
 			foreach(object obj in lst) 
 			{
 				Hashtable htNode = obj as Hashtable;
@@ -706,6 +741,11 @@
 					((BasketItem)myNode.Tag).Node = myNode;
 					Trace.WriteLine("Setting tree node...done");
 				}
+				else
+				{
+					// Such a node loads, but the rest of the form expects a basket item in every tag.
+					Trace.WriteLine("Loading node: " + myNode.Text + " has no basket item tag");
+				}
 
 				// vysekam cestu k otcovi
 				string path = htNode["FullPath"].ToString();
@@ -717,16 +757,28 @@
 					// The parent path is the full path minus this node's text and one separator.
 					// For "Main\A\B" with text "B" and separator "\", 8 - 1 - 1 = 6 gives
 					// "Main\A". A node whose parent path matches no loaded node is dropped.
-					searchNode(path.Substring(0, path.Length - myNode.Text.Length - tree.PathSeparator.Length), ref parentNode, nodes);
+					string parentPath = path.Substring(0, path.Length - myNode.Text.Length - tree.PathSeparator.Length);
+					searchNode(parentPath, ref parentNode, nodes);
 					if(parentNode != null)
+					{
 						parentNode.Nodes.Add(myNode);
+						loaded++;
+					}
+					else
+					{
+						// Without this line the node would vanish from the loaded basket silently.
+						Trace.WriteLine("Loading node: " + myNode.Text + " dropped, no loaded node at " + parentPath);
+						dropped++;
+					}
 				}
 				else 
 				{
 					tree.Nodes.Add(myNode);
-				}
-			}
-
+					loaded++;
+				}
+			}
+
+			Trace.WriteLine("Loading tree: " + loaded + " nodes loaded, " + dropped + " dropped");
 			Trace.Unindent();
 			Trace.WriteLine("Loading tree...done");
 		}
